The company-data part of the report setup is more tangled than it needs to be. It repeats the first company lookup result on every line and adds the logo parameter in three separate branches. The logic should be simpler, with the same parameters and error behaviour.

After `ListEmpresa` returns, the method reads `objEmpresaRetorno[0]` four times. The logo parameter is built inside a try block with three separate `prms.Add(new ReportParameter("caminho_imagem", ...))` calls: one when the file exists, one in the else branch and one in the catch. The try/catch exists only because the `[0]` indexing can throw there. `System.IO.File.Exists` itself returns false for a null or malformed path rather than throwing. So the inner catch really just absorbs the empty-list or null-list case. `nome_emp` then hits the same failure on the next line and sends it to the outer catch anyway. The existing comment documents that roundabout path.

I want to take the first company once, into a local `objDadosEmpresa`, immediately after the lookup. The logo path then becomes a single string, `sCaminhoImagem`. It starts as `string.Empty`, is replaced by the stored path only when the file exists, and is added with one `prms.Add`. Because indexing now happens outside the old try, the try/catch has nothing left to guard and can go. I prefer this to keeping the three branches and only hoisting the index, because the triple `Add` is the real duplication.

Edge cases have to come out the same. An empty list throws `ArgumentOutOfRangeException` at the new local instead of at the `nome_emp` line. The outer catch shows "Erro ao gerar relatório..." plus the same exception message, and the half-filled `prms` was never used in either case. A null list gives a `NullReferenceException` that reaches the outer catch just as before. A null or missing `caminho_imagem` still produces an empty `caminho_imagem` parameter. The comment about the empty list has to be rewritten because no empty logo parameter is added first any more. `nome_emp` and `cnpj_emp` read the same fields as before.

Two examples. Take a company whose `caminho_imagem` is an existing file such as C:\logo.png. Both versions send "C:\logo.png", then `nome_emp` and `cnpj_emp_formatado`. Take an empty lookup result. Both versions show the message box with the index-out-of-range text and render no parameters. A test should pin down those two cases plus a non-existent path, which should give an empty string.

@@ -70,33 +70,24 @@
                 Empresa objEmpresa = new Empresa();
                 objEmpresa.cod_emp = _CodEmp;
 
-                // The result is indexed at [0] without a count check: on an empty list, the inner
-                // catch adds an empty caminho_imagem, then the nome_emp line throws and the outer
-                // catch shows the message.
+                // The result is indexed at [0] without a count check: on an empty list the
+                // indexing throws and the outer catch shows the message.
                 List<Empresa> objEmpresaRetorno = EmpresaFacade.Instance.ListEmpresa(objEmpresa);
+                Empresa objDadosEmpresa = objEmpresaRetorno[0];
 
                 //caminho da imagem
-                try
+                // caminho_imagem gets the stored path only when that file exists; otherwise it
+                // is empty.
+                string sCaminhoImagem = string.Empty;
+                if (System.IO.File.Exists(objDadosEmpresa.caminho_imagem))
                 {
-                    // caminho_imagem gets the stored path only when that file exists; otherwise it
-                    // is empty.
-                    if (System.IO.File.Exists(objEmpresaRetorno[0].caminho_imagem))
-                    {
-                        prms.Add(new ReportParameter("caminho_imagem", objEmpresaRetorno[0].caminho_imagem));
-                    }
-                    else
-                    {
-                        prms.Add(new ReportParameter("caminho_imagem", string.Empty));
-                    }
+                    sCaminhoImagem = objDadosEmpresa.caminho_imagem;
                 }
-                catch
-                {
-                    prms.Add(new ReportParameter("caminho_imagem", string.Empty));
-                }
+                prms.Add(new ReportParameter("caminho_imagem", sCaminhoImagem));
                 //Nome
-                prms.Add(new ReportParameter("nome_emp", objEmpresaRetorno[0].nome_emp));
+                prms.Add(new ReportParameter("nome_emp", objDadosEmpresa.nome_emp));
                 //CNPJ
-                prms.Add(new ReportParameter("cnpj_emp", objEmpresaRetorno[0].cnpj_emp_formatado));
+                prms.Add(new ReportParameter("cnpj_emp", objDadosEmpresa.cnpj_emp_formatado));
                 
                 // Needed for the report to load the logo from the file path in caminho_imagem.
                 reportViewer1.LocalReport.EnableExternalImages = true;
